Play types can only be compared index by index, in the order their positions are written. Two types over positions 0,1 and 1,0 therefore count as different, although they cover the same positions, and nothing tells whether one type covers all the positions of another or which positions they share. It should be possible to ask whether two play types cover the same positions whatever their order or repeats, whether one covers the other, and which positions they have in common, in ascending order. The existing two comparisons must keep giving the answers they give today.

A play type is essentially a name over some number positions, held in NumberIndexs. The only questions the type answers about two sets of positions today are IsSame and IsNumberIndexsSame, and IsSame walks the lists in step: equal counts, then p1.NumberIndexs[i] against p2.NumberIndexs[i] for every i. The comment above its check says it outright: indexes 0,1 and 1,0 compare as different even though they cover the same positions. That is a sound rule for an exact match, but it leaves the question about positions with no answer at all.

The cause is that a list is the only view the type offers. Whether positions are the same, whether one group lies inside another and what two groups share are all questions about sets, and each is awkward to express through an ordered comparison that also demands equal counts. Anyone needing them has to take the lists apart outside the class and decide alone what order and repeats mean.

The tempting shortcut is to loosen the existing comparers so that 0,1 equals 1,0. I don't want that. The grouping engines iterate NumberIndexs directly and size their lists from its Count, so the order of a play type probably reaches the grouped data. If a caller uses IsNumberIndexsSame to decide that earlier results still fit, a looser answer could hand it data arranged for the other order. So the ordered comparers keep their meaning and the set questions get their own methods.

I also leave NumberIndexs itself alone. Sorting it or turning it into a set would make the new questions trivial, but callers assign it to a List<int>, and a changed order would show up wherever it is iterated. The new methods only read the list. I don't keep a separate sorted copy beside it either: the property hands out a mutable List<int>, so a stored copy could fall out of step if anything modified the list later.

The base operation is Covers, an instance method that is true when every index of the other play type is found in this one. It is directional, which suits an instance method better than a static pair where the reader must remember which argument is the wider one. IsPositionsSame then follows as coverage in both directions and sits with the other static comparers, since it is symmetric like them. GetCommonPositions returns the intersection, sorted ascending, as a new list. Sorting means the answer doesn't depend on which of the two play types is asked, and a new list means a caller can change the result without touching either play type.

Take two play types with the same name and flag, one over 0,1 and the other over 1,0. IsSame today passes the count check with 2 and 2, compares 0 with 1 at the first step and returns false. After the change it still returns false, because the ordered comparison is still what decides. IsPositionsSame gives true for the same pair: 0 and 1 are each found in the other list, in both directions. GetCommonPositions gives 0,1 whichever of the two is asked.

Now take 0,1,2 against 2,1. The ordered comparers stop at the counts, 3 against 2, and say false, which tells nothing about how the two relate. Covers called on the first with the second is true, since both 2 and 1 are present; the other way round it is false, because 0 is missing from 2,1. IsPositionsSame is therefore false, and the common positions are 1,2. The caller can now tell containment from mere difference.

Two edge cases need a deliberate answer. Repeats carry no meaning for a set of positions, so 0,0,1 and 0,1 count as the same positions although their counts differ; the ordered comparers keep rejecting that pair. A play type with no indexes is covered by every other one, because there is nothing in it that could be missing, and it covers only play types that are empty too. Its common positions with anything are an empty list, not null.

Since the ordered rule now stands beside an unordered one, I want it written down once. IsSame can check the name and the flag and then hand the indexes to IsNumberIndexsSame, which already compares the counts before it steps through the values. The result is the same for every pair: name, flag, count and each index must all match. This drops the repeated loop and makes the relation between the two explicit, where IsSame is IsNumberIndexsSame plus name and flag.

Some comments have to move with this. The header speaks of the two static comparers, which is no longer the whole picture once a third exists, so it should name the ordered ones and the set-based ones separately. The remark in IsNumberIndexsSame that types over the same positions compare as equal is too generous even now, because it holds only when both write them in the same order; I tighten it. The note on NumberIndexs should say that order matters to some comparisons and not to others.

Tests should pin both halves. For the ordered pair: equal lists are the same, 0,1 against 1,0 is not, and a difference in name or flag alone fails IsSame but not IsNumberIndexsSame. For the new questions: reordered lists, a repeated index, strict containment asked in both directions, disjoint lists giving an empty intersection, and an empty play type. One more check is worth having: asking for the common positions must leave both NumberIndexs lists in their original order.

@@ -1,8 +1,9 @@
 /*
  * Describes a play type as a name, the positions (number indexes) it covers, and a flag for
- * whether a range of those positions may be chosen. The two static comparers check the indexes
- * element by element. IsSame also requires the same name and flag, while IsNumberIndexsSame looks
- * only at the indexes.
+ * whether a range of those positions may be chosen. IsSame and IsNumberIndexsSame check the indexes
+ * element by element, in order. IsSame also requires the same name and flag, while
+ * IsNumberIndexsSame looks only at the indexes. Covers, GetCommonPositions and IsPositionsSame
+ * treat the indexes as a set of positions, so neither order nor repeats matter to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public string TypeName { get; private set; }
         /// <summary>
         /// 关联的号码号
+        /// IsSame和IsNumberIndexsSame按顺序比较
+        /// Covers、GetCommonPositions和IsPositionsSame忽略顺序和重复
         /// </summary>
         public List<int> NumberIndexs { get; private set; }
         /// <summary>
@@ -47,6 +50,33 @@
         }
         #endregion
 
+        #region 位置关系
+        /// <summary>
+        /// 是否覆盖另一个玩法的所有位置(忽略顺序和重复)
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Covers(LotteryPlayType other)
+        {
+            // A play type without indexes is covered by every other one, since none of its
+            // positions can be missing.
+            return other.NumberIndexs.All(index => NumberIndexs.Contains(index));
+        }
+
+        /// <summary>
+        /// 获取与另一个玩法共有的位置(从小到大, 不重复)
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>新的列表, 没有共有的位置时为空列表</returns>
+        public List<int> GetCommonPositions(LotteryPlayType other)
+        {
+            // Sorted, so the result does not depend on which of the two play types is asked.
+            return NumberIndexs.Intersect(other.NumberIndexs)
+                .OrderBy(index => index)
+                .ToList();
+        }
+        #endregion
+
         #region override
 
         public override string ToString()
@@ -66,7 +96,23 @@
         {
             // Order counts: indexes 0,1 and 1,0 compare as different even though they cover the
             // same positions.
-            if (p1.TypeName != p2.TypeName || p1.BeCombination != p2.BeCombination || p1.NumberIndexs.Count != p2.NumberIndexs.Count)
+            if (p1.TypeName != p2.TypeName || p1.BeCombination != p2.BeCombination)
+                return false;
+
+            return IsNumberIndexsSame(p1, p2);
+        }
+        /// <summary>
+        /// 比较两个玩法索引的数量和值是否相同
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        public static bool IsNumberIndexsSame(LotteryPlayType p1, LotteryPlayType p2)
+        {
+            // Ignores TypeName and BeCombination, so two differently named types over the same
+            // positions compare as equal, provided both list them in the same order.
+            // IsPositionsSame drops that condition.
+            if (p1.NumberIndexs.Count != p2.NumberIndexs.Count)
                 return false;
 
             for (int i = 0; i < p1.NumberIndexs.Count; i++)
@@ -78,25 +124,15 @@
             return true;
         }
         /// <summary>
-        /// 比较两个玩法索引的数量和值是否相同
+        /// 比较两个玩法覆盖的位置是否相同(忽略顺序和重复)
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <returns></returns>
-        public static bool IsNumberIndexsSame(LotteryPlayType p1, LotteryPlayType p2)
+        public static bool IsPositionsSame(LotteryPlayType p1, LotteryPlayType p2)
         {
-            // Ignores TypeName and BeCombination, so two differently named types over the same
-            // positions compare as equal.
-            if (p1.NumberIndexs.Count != p2.NumberIndexs.Count)
-                return false;
-
-            for (int i = 0; i < p1.NumberIndexs.Count; i++)
-            {
-                if (p1.NumberIndexs[i] != p2.NumberIndexs[i])
-                    return false;
-            }
-
-            return true;
+            // Both directions are needed: 0,1 covers 0, but 0 does not cover 0,1.
+            return p1.Covers(p2) && p2.Covers(p1);
         }
         #endregion
     }
